The spider in the bathtub takes no notice of the player. You can poke at it with no tissue in hand, back out of catching it, or try while carrying too much, and it keeps bobbing along the same path as if nobody were there. Only a successful catch has any visible effect on it. Make it react with a brief fright whenever an attempt ends without a catch, then calm down again. The movement must not skip along its path when it settles, and an undisturbed spider should move exactly as it does now.

Today the spider's position depends on one thing only, the time since the level loaded. UpdateFurniture turns Time.timeSinceLevelLoad into theta, takes a sine for the sideways sweep and a cosine at three times the rate for the bob, and adds the result to the rest position. Nothing the player does feeds into that, so no interaction can show on the spider while it is still in the tub.

There are three ways to bother it without catching it. Interacting without a tissue brings up the spiderCatch dialog. With a tissue, the choice box offers "No", whose action is null. Choosing "Yes" with a full inventory and more than one tissue lands in the branch that complains about carrying too much. In all three the player has reached for the spider, and in all three it carries on. Those are the places that should frighten it, and one small method can serve them all.

For the fright itself I want something that reads at a glance and needs no new art: the spider hops up and scuttles faster, and both effects fade over a second and a half. The sideways range stays at 0.2 either way, because widening it could push the sprite over the tub's edge. The hop adds at most 0.08 to the height, so the highest point rises from 0.09 to 0.17 above the rest position. Whether that looks right against the tub sprite has to be judged in the running game, which is why the duration, speed and hop are named constants.

The speed is the part that is easy to get wrong. Multiplying the level time by a factor while the spider is frightened would make theta leap: at 100 seconds a factor of four asks for the position at 400 seconds, and the spider teleports. It would jump again when the factor returned to one. The other simple choice, keeping a private phase and adding to it every frame, avoids the leap but gives up the tie to level time, so an undisturbed spider would no longer be guaranteed the same path.

So I keep the level time as the base and add a lead to it. While the spider is calm the lead does not change. During a fright it grows each frame by the extra speed only, meaning the peak factor minus one, times the current strength, times the frame time. When the fright ends the lead stays where it is. Resetting it to zero would bring the skip back at exactly the moment the spider is supposed to settle. The cycle is therefore shifted for good after a fright, which nobody can notice, since the path itself is the same loop.

With numbers: at 10 seconds the present code gives theta of about 3.717, a sideways offset of about -0.109 and a height of about 0.048. With no fright so far the lead is zero and the strength is zero, so the new lines give the same values. That covers every tub where the spider has been left alone.

Now take a fright that begins right before that same frame, with a frame time of 0.02 seconds. The strength is 1, so the lead becomes 3 times 0.02, or 0.06. The sideways offset comes out at about -0.119, only slightly further along the same sweep, while the height is about 0.136 because of the full hop. The time left drops to 1.48 seconds. Halfway through, at 0.75 seconds left, the strength is 0.5, so the spider moves at 2.5 times its usual speed and the hop is down to 0.04. Over the whole fright the lead gains roughly 2.25 radians, a bit over a third of a cycle.

The hop does start abruptly, and that is intended: it is the jolt. It fades linearly from there, so the return to the normal path has no step of its own. The strength reaches zero together with the time left, which is clamped so that a long last frame cannot take it negative.

I count the fright down in frame time inside UpdateFurniture instead of storing a moment at which it ends. Two of the three triggers open a dialog in the same breath. If furniture updates or the game clock are held while a dialog is up, which I have yet to check, a countdown waits and the fright plays once the dialog closes. An end time on a clock that kept running could expire behind the dialog unseen. If nothing is held, the fright simply plays while the dialog is on screen, and that is fine too.

Poking the spider again in the middle of a fright sets the time back to the full duration. The lead is untouched by that, so the spider hops again without jumping along its sweep. Frights do not stack, so repeated poking cannot push the speed beyond four times the usual.

The "No" option now carries an action where it had null. CatchSpider is already passed in the same way for "Yes", so a parameterless method fits. If the choice box can also be dismissed without picking an option, that route probably runs neither action and the spider stays calm, which I accept. The successful catch keeps its behaviour: the spider object is switched off straight away, with no farewell animation. The household tests check that the Spider child under the Bathtub is inactive, and delaying the disappearance would put that at risk for little gain.

Tests should pin down that an undisturbed spider sits at the same offset for a given level time as before, that each of the three failed attempts raises it above its usual path on the next update, and that after a second and a half of updates the hop is gone. One more is worth having for continuity: across the end of a fright, the sideways offset between consecutive frames should change by no more than the speed at that moment allows. A catch that goes through should still leave the spider inactive at once.

@@ -2,7 +2,8 @@
  * Bathtub that shows a bobbing spider while the "Playing God" quest is still locked, and lets the
  * player catch it with a tissue, which swaps a tissue for a TissueSpider and activates that quest.
  * Because Init reads the spider's presence from the quest state, a caught spider stays gone on
- * later loads.
+ * later loads. An attempt that ends without a catch startles the spider: it hops up and scuttles
+ * faster for a moment, then settles back into its usual bobbing.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
 	Vector3 spiderRest;
 
 	bool hasSpider = true;
+
+	// How long a startle lasts, in seconds.
+	const float startleDuration = 1.5f;
+
+	// How many times faster than usual the spider moves at the peak of a startle.
+	const float startleSpeed = 4f;
+
+	// How far above its usual path the spider hops at the peak of a startle.
+	const float startleHop = 0.08f;
+
+	// Seconds left of the current startle, zero while the spider is calm.
+	float startleTimeLeft = 0f;
+
+	// How far startles have pushed the spider ahead in its cycle. It is never reset, since that
+	// would make the spider skip along its path.
+	float startleLead = 0f;
 
 	public override void Init (Room theParent) {
 
@@ -47,14 +64,34 @@
 
 		if (hasSpider) {
 
-			// Theta wraps every 2π seconds, so x sweeps ±0.2 once per cycle while y bobs three
-			// times between -0.01 and 0.09 around the rest position.
-			float theta = Time.timeSinceLevelLoad % (Mathf.PI * 2f);
+			float startle = AdvanceStartle ();
+
+			// While the spider is calm, theta wraps every 2π seconds, so x sweeps ±0.2 once per
+			// cycle while y bobs three times between -0.01 and 0.09 around the rest position.
+			// A startle runs through the same cycle faster and lifts the path by the hop.
+			float theta = (Time.timeSinceLevelLoad + startleLead) % (Mathf.PI * 2f);
 			float horPos = Mathf.Sin (theta) * 0.2f;
-			float vertPos =  Mathf.Cos (theta * 3f) * 0.05f;
+			float vertPos = Mathf.Cos (theta * 3f) * 0.05f + startle * startleHop;
 
 			spiderTransform.localPosition = spiderRest + new Vector3 (horPos, vertPos + 0.04f, 0);
 		}
+	}
+
+	// Runs the current startle down by one frame and returns its strength for that frame, from 1
+	// right after the fright down to 0 when the spider is calm.
+	float AdvanceStartle () {
+
+		if (startleTimeLeft <= 0f) {
+			return 0f;
+		}
+
+		float strength = startleTimeLeft / startleDuration;
+
+		// The level time already moves the spider at its usual speed, so only the extra is added.
+		startleLead += (startleSpeed - 1f) * strength * Time.deltaTime;
+		startleTimeLeft = Mathf.Max (0f, startleTimeLeft - Time.deltaTime);
+
+		return strength;
 	}
 
 	public override void InteractWith () {
@@ -68,14 +105,22 @@
 				ChoiceBox.instance.DisplayChoice ("Catch spider with tissue?", 
 					new ChoiceBox.ChoiceOption[]{ 
 						new ChoiceBox.ChoiceOption ("Yes", CatchSpider), 
-						new ChoiceBox.ChoiceOption ("No", null)
+						new ChoiceBox.ChoiceOption ("No", StartleSpider)
 					}, true
 				);
 			} else {
 			
+				StartleSpider ();
 				DialogManager.instance.DisplayDialog ("spiderCatch", new Actor[]{ Player.instance });
 			}
 		}
+	}
+
+	// Frightens the spider for a moment. Doing so again during a startle starts it over at full
+	// strength instead of adding to it.
+	void StartleSpider() {
+
+		startleTimeLeft = startleDuration;
 	}
 
 	void CatchSpider() {
@@ -83,6 +128,9 @@
 		// A full inventory blocks the catch only when more than one tissue is held; with exactly
 		// one, the catch goes ahead, and the tissue is removed before the TissueSpider is added.
 		if (InventoryManager.instance.IsInventoryFull () && InventoryManager.instance.CheckHowManyHolding ("Tissue") > 1) {
+
+			// The spider gets away with a fright.
+			StartleSpider ();
 
 			if (!InventoryManager.instance.gotBag) {
 
